The coordinate helpers cover polar and cylindrical systems but have nothing for spherical coordinates, so anyone who needs a distance and two angles in 3D has to write the trigonometry by hand and choose their own angle convention. Please add conversions in both directions, callable as CartesianToSphere and SphereToCartesian, for both Vector3D and double arrays. The result should hold the distance from the origin, then the angle around the Z axis, then the angle down from the positive Z axis, in radians. The origin must give finite values, bad input should fail as it does elsewhere, and the convention should be documented.

The header comment sets out what this class offers today: Cartesian to and from polar in 2D, and Cartesian to and from cylindrical in 3D, each with vector and plain array overloads. Spherical coordinates are the remaining common 3D system, and they are absent. The class summary promises conversion "between coordinate systems" in general terms, so a reader could reasonably expect to find them here.

The closest thing available is the cylindrical form, which keeps the Cartesian height as its third component. Take (1, 2, 2): by the documented layout it becomes a radius of about 2.236, an angle of about 1.107 and a height of 2. The radius there is the distance from the Z axis, not from the origin, so a caller who wants the true distance and an elevation-like angle still has two calculations left to do.

With the new conversion the same point becomes (3, 1.107, 0.841). The first value is the square root of 1 + 4 + 4, the second is the same angle around the Z axis that the cylindrical form uses, and the third is the angle between the positive Z axis and the point. Feeding that triple back in returns (1, 2, 2) to within rounding.

The main decision is the component order, because published conventions for spherical coordinates disagree on which angle comes second. I let this class settle it: the radius is already first and the angle around the axis is already second in polar and cylindrical results. Keeping both positions means the second component has the same meaning in all three systems, and only the first and third differ. The header has to state this, since a Vector3D with fields called X, Y and Z gives no hint of which angle is which.

For the third component I measure down from the positive Z axis instead of up from the XY plane. That gives a range from 0 to π with no negative values. An elevation angle would work equally well mathematically, but mixing the two is a classic source of silent errors, so I state the choice both in the header and on the vector method that produces it.

The obvious formula for that angle is an arccosine of the height divided by the radius. I avoid it because at the origin it divides zero by zero and yields NaN. An Atan2 of the planar distance and the height needs no division and no special case. It is also better behaved near the poles, where arccosine loses precision because its argument sits close to 1 or -1.

Checking the degenerate points by hand, (0, 0, 0) gives (0, 0, 0), which is what the task asks for in wanting finite values. The point (0, 0, -4) lies on the axis, where the angle around it is undefined; Atan2 of two zeros gives 0, so the result is (4, 0, π). One curiosity is a height of negative zero at the origin, which gives π for the last angle. It is still finite, and with a radius of zero it converts back to the origin all the same.

Going the other way, I first compute the planar distance as the radius times the sine of the third component, then split it with the cosine and sine of the second, just as the cylindrical array conversion splits its own radius with Math.Cos and Math.Sin. The height is the radius times the cosine of the third component. For {1, π, π/2} this gives roughly {-1, 0, 0}, where the zeros are tiny residues because π is not exact in a double.

I considered building the spherical conversion on top of the cylindrical one, by converting to a cylinder and then treating radius and height as a second polar pair. That is elegant, but it allocates an intermediate object or array for each call and makes the meaning of each component harder to follow. The existing array conversions write their formulas out directly, and four short methods in the same manner are easier to check against the documented convention.

Bad input follows the rules the header already states. A null argument throws ArgumentNullException, and an array with fewer than three elements throws ArgumentException with the same wording that the cylindrical array overload uses. Longer arrays are accepted and their extra elements ignored. I do not restrict the angles or the sign of the radius on the way back to Cartesian, because sine and cosine are defined for any finite angle. One numeric limit is that components whose squares exceed the range of a double give an infinite radius, and I leave that alone.

Nothing that exists changes its result. The new methods have their own names, so no present call can resolve to them, and each overload pair is told apart by its parameter type. The documentation does need to move with the code: the opening sentence of the header would otherwise leave out a supported system, and the class summary is worth making specific at the same time.

A test should pin down the order of the angles first, since swapping them would still survive a round trip. The point (0, 2, 0) cannot do that, because both its angles are π/2, so (1, 2, 2) is the better case. Beyond that I would cover the origin, a point on the negative Z axis, points with negative X and Y to fix the quadrant, and a round trip within a small tolerance. Vector and array overloads should agree on each of these, and a two-element array should throw.

@@ -1,8 +1,11 @@
 /*
- * Converts between Cartesian coordinates and polar (2D) or cylindrical (3D) coordinates, with
- * overloads taking vector objects or plain double arrays. Polar and cylindrical results store the
- * radius in the first component and the angle in radians in the second; cylindrical results keep
- * the Cartesian height unchanged as the third. Each method builds a new result object or array.
+ * Converts between Cartesian coordinates and polar (2D), cylindrical (3D) or spherical (3D)
+ * coordinates, with overloads taking vector objects or plain double arrays. Polar and cylindrical
+ * results store the radius in the first component and the angle in radians in the second;
+ * cylindrical results keep the Cartesian height unchanged as the third. Spherical results store
+ * the distance from the origin, then the angle around the Z axis (the same angle as in the
+ * cylindrical form), then the angle measured down from the positive Z axis, both in radians.
+ * Each method builds a new result object or array.
  * Null input throws ArgumentNullException, and arrays shorter than the needed count throw
  * ArgumentException.
  */
@@ -10,7 +13,7 @@
 
 namespace MiteVex.MathLib
 {
-    /// <summary>Static utility class for converting between coordinate systems. Arrays are passed in as double parameters instead of the corresponding vector subclass.</summary>
+    /// <summary>Static utility class for converting between Cartesian, polar, cylindrical and spherical coordinate systems. Arrays are passed in as double parameters instead of the corresponding vector subclass.</summary>
     public static class CoordinateConversion
     {
         public static Vector3D CartesianToCylinder(Vector3D cartesian)
@@ -23,6 +26,23 @@
             cyl.Y = Math.Atan2(cartesian.Y, cartesian.X);
             cyl.Z = cartesian.Z;
             return cyl;
+        }
+
+        /// <summary>
+        /// Returns the distance from the origin, the angle around the Z axis and the angle down from
+        /// the positive Z axis; for example (0, 0, -4) becomes (4, 0, π).
+        /// </summary>
+        public static Vector3D CartesianToSphere(Vector3D cartesian)
+        {
+            if (cartesian == null) throw new ArgumentNullException();
+            double planar = Math.Sqrt(cartesian.X * cartesian.X + cartesian.Y * cartesian.Y);
+            Vector3D sphere = new Vector3D();
+            sphere.X = Math.Sqrt(cartesian.X * cartesian.X + cartesian.Y * cartesian.Y + cartesian.Z * cartesian.Z);
+            sphere.Y = Math.Atan2(cartesian.Y, cartesian.X);
+            // The planar distance is never negative, so this angle lies in [0, π]. Unlike
+            // Acos(z / radius) it needs no division and stays finite at the origin.
+            sphere.Z = Math.Atan2(planar, cartesian.Z);
+            return sphere;
         }
 
         public static Vector2D CartesianToPolar(Vector2D cartesian)
@@ -44,6 +64,17 @@
                 Math.Sqrt(cartesian[0] * cartesian[0] + cartesian[1] * cartesian[1]),
                 Math.Atan2(cartesian[1], cartesian[0]),
                 cartesian[2]};
+        }
+
+        public static double[] CartesianToSphere(double[] cartesian)
+        {
+            if (cartesian == null) throw new ArgumentNullException();
+            if (cartesian.Length < 3) throw new ArgumentException("given array does not contain 3 values");
+            double planar = Math.Sqrt(cartesian[0] * cartesian[0] + cartesian[1] * cartesian[1]);
+            return new double[]{
+                Math.Sqrt(cartesian[0] * cartesian[0] + cartesian[1] * cartesian[1] + cartesian[2] * cartesian[2]),
+                Math.Atan2(cartesian[1], cartesian[0]),
+                Math.Atan2(planar, cartesian[2])};
         }
 
         public static double[] CartesianToPolar(double[] cartesian)
@@ -69,6 +100,18 @@
             return cart;
         }
 
+        public static Vector3D SphereToCartesian(Vector3D sphere)
+        {
+            if (sphere == null) throw new ArgumentNullException();
+            // Distance from the Z axis, which the angle around that axis then splits into x and y.
+            double planar = sphere.X * Math.Sin(sphere.Z);
+            Vector3D cart = new Vector3D();
+            cart.X = planar * Math.Cos(sphere.Y);
+            cart.Y = planar * Math.Sin(sphere.Y);
+            cart.Z = sphere.X * Math.Cos(sphere.Z);
+            return cart;
+        }
+
         public static Vector2D PolarToCartesian(Vector2D polar)
         {
             if (polar == null) throw new ArgumentNullException();
@@ -89,6 +132,17 @@
                 cylinder[2]};
         }
 
+        public static double[] SphereToCartesian(double[] sphere)
+        {
+            if (sphere == null) throw new ArgumentNullException();
+            if (sphere.Length < 3) throw new ArgumentException("given array does not contain 3 values");
+            double planar = sphere[0] * Math.Sin(sphere[2]);
+            return new double[]{
+                planar * Math.Cos(sphere[1]),
+                planar * Math.Sin(sphere[1]),
+                sphere[0] * Math.Cos(sphere[2])};
+        }
+
         /// <summary>
         /// Only elements 0 and 1 are used; for example {1, π} gives about {-1, 0}.
         /// </summary>
